When a link leads to no downloads without anything going wrong, the client is never told why. If a query or resource manifest names no files, or every file found is already on disk and the user chose not to overwrite, the manager goes quiet. `PrepareDownloads` just returns false, the same answer it gives when the user cancels over disk space, so the client cannot tell these apart.

The manager should raise an informational message for these two cases. It should carry the reason and the file counts, and be raised no more than once per link. It must not repeat an error that has already been reported.

Today the manager raises an event for every question it must ask: the download folder, a new link during a search, existing files, disk space and errors. A link that ends with nothing to download is the one case with no event. The clearest path is `PrepareDownloads`. It asks about existing files, then calls `projects.RemoveAll(project => project.Files.Count == 0)`, and if no project is left it returns false. That same false also comes back when the user cancels at the disk space message. The doc comment admits both meanings in one sentence: "False when nothing is left to download or the downloads were canceled." A caller holding only the bool cannot say which happened, so it cannot tell the user.

There are two quiet roads to that empty list, and they mean different things to a user. In the first, the search or manifest succeeds but names no files. `FindProjects` then returns projects with empty file lists, or no projects at all. In the second, files were found, `FileManager.HowManyFilesAlreadyExist` reports them all on disk, and the overwrite prompt is answered no. `RemoveExistingFilesFromList` then empties every project. The first usually means a wrong query. The second means the work is already done. A message should say which.

I want one new informational event next to the existing ones, with event args that carry a reason, the count of files found, the count already on disk, and a ready sentence for display. The reason is a small enum with two values, NoFilesFound and AllFilesAlreadyOnDisk. Clients that only show the sentence can ignore the rest, and tests can assert on the reason and counts. Unlike the prompts, there is nothing to answer, so the args hold no answer property. The type and enum go at the end of this file, in the same namespace.

The nearest alternative the code suggests is to raise both cases from `PrepareDownloads`, since it sees the empty list in both. That breaks on the error path. When `FindProjects` fails, its catch already raises "Query error", aborts the search and returns an empty list. If the caller passes that list on, `PrepareDownloads` would add "no files found" on top of a real error. That second message would be false, because nobody ever learned whether files exist.

So the NoFilesFound case belongs in `FindProjects`, the only place that knows the search really succeeded. I restructure the method slightly. The two branches assign a local `projects` instead of returning from inside the try, with the query branch in an else so the local is always assigned. The catch keeps its own return of a fresh empty list, so the error path does not reach the new check.

After the try, if the files of all projects sum to zero, the message is raised and the list is returned. I keep the check outside the try on purpose. A client handler that throws should not turn into a misleading "Query error" and a search abort.

One more guard is needed in `FindProjects`. `MayHandleNewLink` can abort a running search when a new link arrives, and `ReadLink` then replaces `SearchExecuter` with a fresh one. An aborted search may well come back with nothing. Telling the user that the old link "names no files" would then be wrong, because the user has already moved on.

I capture `SearchExecuter` in a local at the start of `FindProjects`. The message is raised only while `ReferenceEquals` shows that the same executor is still current. This is not a lock, and there is a small window between the abort and the replacement. It is enough to keep a superseded link quiet in the normal flow, and the rest of the method keeps reading `SearchExecuter` exactly as today.

In `PrepareDownloads` only the AllFilesAlreadyOnDisk case is raised. I keep the call to `HowManyFilesAlreadyExist` first. The total is then taken into a local `found` right after it, which is exactly when the old code computed `TotalFileCount`, so the overwrite prompt gets the same numbers as before.

In the `projects.Count == 0` branch the message is raised only when `found > 0`. If `found` is zero, `FindProjects` has already said so, or an error was raised, so silence there avoids a duplicate. If `found` is above zero and nothing is left, only `RemoveExistingFilesFromList` can have emptied the projects, because `RemoveAll` drops only projects that are already empty. That makes the reason exact. The method still returns false in this branch, and true or the negation of `CancelDownloads` elsewhere.

Take a query whose search succeeds with three projects that each have no files. Today `FindProjects` returns those three projects, `HowManyFilesAlreadyExist` probably returns 0, `RemoveAll` empties the list, and `PrepareDownloads` returns false with no event. With the new lines, `FindProjects` raises the message with reason NoFilesFound, both counts 0, and the text "The link names no files to download." `PrepareDownloads` then returns false as before, without raising anything.

Now take two projects with 4 files in all, all 4 on disk, and a client that answers Overwrite = false. Today the prompt shows ExistingFileCount 4 and TotalFileCount 4, both projects are emptied and removed, and false comes back silently. With the new lines the prompt is the same, and before returning false the manager raises reason AllFilesAlreadyOnDisk with FoundFileCount 4, ExistingFileCount 4, and "All 4 files of the link are already on disk; none was chosen to be overwritten." If the prompt answer is null and `FileManager.DoBulkOverwrite` is already true, the files stay and no message is raised, as they will be downloaded.

Threading matters for clients. `FindProjects` is run through `Task.Run`, so the NoFilesFound message arrives off the main thread. The error prompt has the same property, and the Mac client already marshals it with `BeginInvokeOnMainThread`. A handler for the new event will need the same treatment. I say in the `FindProjects` doc comment that the message comes on the calling thread.

I also mend the class summary, which lists the questions the manager raises, and the `PrepareDownloads` comment, which should say when the new message accompanies its false. Existing callers do not subscribe, so the null-conditional invoke makes the event a no-op for them. Every return value, prompt and text stays as it is.

A test alongside the existing domain job tests should pin down three things. Downloading a link a second time with overwrite refused raises exactly one message with AllFilesAlreadyOnDisk and equal counts. A query that matches nothing raises NoFilesFound once and nothing from `PrepareDownloads`. A failing search raises only the error and never this message.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Turns a launch link into downloading projects. Each question on the way is raised as an
     /// event for the client to answer: the download folder, a new link during a search, files
-    /// already on disk, too little disk space, and errors.
+    /// already on disk, too little disk space, and errors. A link that leaves nothing to download
+    /// without any error is told as well, with its reason.
     /// </summary>
     public class ElevatorEntityManager
     {
@@ -37,6 +38,12 @@
         public event EventHandler<ErrorMessagePromptEventArgs> ErrorMessagePrompt;
 
         /// <summary>
+        /// Tells that a link leaves nothing to download although nothing went wrong. Raised at
+        /// most once per link; only informs.
+        /// </summary>
+        public event EventHandler<NothingToDownloadMessageEventArgs> NothingToDownloadMessage;
+
+        /// <summary>
         /// Made anew for each link, so the progress window of a link hears only its own search.
         /// </summary>
         public ISearchExecuter SearchExecuter { get; private set; } = new SearchExecuter();
@@ -95,10 +102,13 @@
         /// <summary>
         /// Finds the link's files, through its resource manifest or its query, grouped in projects.
         /// Runs long: call it off the main thread. A failure raises its error and ends the search
-        /// progress with an abort.
+        /// progress with an abort. A search that ends well but names no files raises the nothing
+        /// to download message, on the calling thread, unless a newer link has taken over meanwhile.
         /// </summary>
         public List<ElevatorProject> FindProjects(ElevatorOptions options, string folder)
         {
+            var searchExecuter = SearchExecuter;
+            List<ElevatorProject> projects;
             try
             {
                 var settings = new BaseSpaceClientSettings { BaseSpaceApiUrl = options.Api, FileDownloadChunkSize = MaxChunkSize };
@@ -107,15 +117,18 @@
                 if (options.ResourceManifestApiUri != null)
                 {
                     ResourceManifestLogic.Initialize(new JsonWebClient(settings, authentication), client, options, folder);
-                    return ResourceManifestLogic.GetElevatorFileContainersFromResourceManifest().ToList();
-                }
-                if (options.SearchRequest == null)
-                {
-                    throw new ArgumentException("The link names neither a resource manifest nor a query.");
-                }
-                return SearchExecuter.ExecuteSearch(client, options.SearchRequest)
-                    .Select(group => new ElevatorProject(group.Key, folder, group.Value, ElevatorProjectType.Project))
-                    .ToList();
+                    projects = ResourceManifestLogic.GetElevatorFileContainersFromResourceManifest().ToList();
+                }
+                else
+                {
+                    if (options.SearchRequest == null)
+                    {
+                        throw new ArgumentException("The link names neither a resource manifest nor a query.");
+                    }
+                    projects = SearchExecuter.ExecuteSearch(client, options.SearchRequest)
+                        .Select(group => new ElevatorProject(group.Key, folder, group.Value, ElevatorProjectType.Project))
+                        .ToList();
+                }
             }
             catch (Exception exception)
             {
@@ -124,21 +137,28 @@
                 SearchExecuter.Abort();
                 return new List<ElevatorProject>();
             }
+            if (projects.Sum(project => project.Files.Count) == 0 && ReferenceEquals(searchExecuter, SearchExecuter))
+            {
+                RaiseNothingToDownload(NothingToDownloadReason.NoFilesFound, 0, 0);
+            }
+            return projects;
         }
 
         /// <summary>
         /// Asks about files already on disk and about disk space. False when nothing is left to
-        /// download or the downloads were canceled.
+        /// download or the downloads were canceled. When files were found but every one of them is
+        /// already on disk and kept, the nothing to download message tells so before the false.
         /// </summary>
         public bool PrepareDownloads(List<ElevatorProject> projects)
         {
             int existing = FileManager.HowManyFilesAlreadyExist(projects);
+            int found = projects.Sum(project => project.Files.Count);
             if (existing > 0)
             {
                 var prompt = new BulkFileOverwritePromptEventArgs
                 {
                     ExistingFileCount = existing,
-                    TotalFileCount = projects.Sum(project => project.Files.Count)
+                    TotalFileCount = found
                 };
                 BulkFileOverwritePrompt?.Invoke(this, prompt);
                 FileManager.DoBulkOverwrite = prompt.Overwrite ?? FileManager.DoBulkOverwrite;
@@ -150,6 +170,10 @@
             projects.RemoveAll(project => project.Files.Count == 0);
             if (projects.Count == 0)
             {
+                if (found > 0)
+                {
+                    RaiseNothingToDownload(NothingToDownloadReason.AllFilesAlreadyOnDisk, found, existing);
+                }
                 return false;
             }
 
@@ -194,5 +218,59 @@
         {
             ErrorMessagePrompt?.Invoke(this, new ErrorMessagePromptEventArgs { ErrorType = type, ErrorMessage = message });
         }
+
+        private void RaiseNothingToDownload(NothingToDownloadReason reason, int found, int existing)
+        {
+            var message = new NothingToDownloadMessageEventArgs
+            {
+                Reason = reason,
+                FoundFileCount = found,
+                ExistingFileCount = existing,
+                Message = reason == NothingToDownloadReason.NoFilesFound
+                    ? "The link names no files to download."
+                    : $"All {found} files of the link are already on disk; none was chosen to be overwritten."
+            };
+            NothingToDownloadMessage?.Invoke(this, message);
+        }
+    }
+
+    /// <summary>
+    /// Why a link ends without downloads although nothing went wrong.
+    /// </summary>
+    public enum NothingToDownloadReason
+    {
+        /// <summary>
+        /// The manifest or query of the link names no files.
+        /// </summary>
+        NoFilesFound,
+
+        /// <summary>
+        /// Every file of the link is already on disk and was not to be overwritten.
+        /// </summary>
+        AllFilesAlreadyOnDisk
+    }
+
+    /// <summary>
+    /// Tells the client that a link leaves nothing to download, and why. Only informs: there is
+    /// nothing to answer.
+    /// </summary>
+    public class NothingToDownloadMessageEventArgs : EventArgs
+    {
+        public NothingToDownloadReason Reason { get; set; }
+
+        /// <summary>
+        /// Files the link named.
+        /// </summary>
+        public int FoundFileCount { get; set; }
+
+        /// <summary>
+        /// Files of the link already on disk; zero when none were found.
+        /// </summary>
+        public int ExistingFileCount { get; set; }
+
+        /// <summary>
+        /// A sentence for the client to show as it is.
+        /// </summary>
+        public string Message { get; set; }
     }
 }
